On the SCADA setup page, the status telegram count and the custom register choice are enabled or disabled when the page is built, based on the stored protocol. If a new protocol value arrives while the page stays open, both fields can keep the wrong state. They should follow the protocol on every update, in both directions, without altering the values they hold.

The constructor decides whether m_UseCustomRegister and m_NoStatusTlg can be clicked: one branch sets both to false, the other sets both to true. That happens once, while the page is being built. ProcessUpdatedValues hands the new dictionary to m_ContainerHelper and does not touch the enabled state itself. The comment after that call says the tree node is rebuilt, so that the constructor runs again and re-applies the rules, but only under certain firmware or device conditions. Outside those conditions the page probably stays as it was built, with an enabled state that belongs to the old protocol.

Take a page opened with stored protocol 7, the one that accepts neither status telegrams nor a custom register list. Both fields start disabled. If an update then carries protocol 3 and no rebuild follows, the present lines leave them disabled, although protocol 3 does take those settings. With the rule applied on update, 3 is not 7, so both become enabled at once. The reverse matters too: a page opened with 3 that receives 7 keeps both fields clickable today, and will disable them.

One option is to request the tree rebuild on every update regardless of conditions. I don't want that: it recreates the page for any changed value, and the limits on the rebuild look deliberate. Repeating the two assignments in ProcessUpdatedValues would work, but the rule would then live in two places and could drift. I prefer one small private method, ApplyProtocolDependentState, that takes the raw protocol number and sets both fields. The constructor calls it after its protocol check, still inside the block where the stored value has been parsed, so the initial state comes out as before.

In ProcessUpdatedValues the dictionary may lack the protocol entry, or hold null or something that does not parse as a ushort. In each case I leave the fields as they are, since an update about some other value says nothing about the protocol. I run the check after the helper has processed the values, so that this rule has the last word if the helper happens to touch the same controls. I expect the dictionary to carry the protocol in the same numeric form that the constructor parses; that still has to be checked against the helper. I do not reset the two dependent values here, because writing to the device in the middle of an update could trigger further updates.

A test should build the page with protocol 7, pass an update with 3 and expect both fields enabled, then pass 7 and expect both disabled. It should also pass an update without DeviceValueId.SRO and one with a null entry, and expect no change in either case. The main window's construction of the page and its subscription to DeviceValuesChanged need no adjustment, as the constructor signature and the event stay as they are.

@@ -119,14 +119,10 @@
                                 }
                             }
                         }
-
-                        // Kept disabled for Ixrozo even when the values were already 0.
-                        m_UseCustomRegister.IsEnabled = m_NoStatusTlg.IsEnabled = false; //can't click on it
                     }
-                    else
-                    {
-                        m_UseCustomRegister.IsEnabled = m_NoStatusTlg.IsEnabled = true;
-                    }
+
+                    // Depends on the protocol only, even when both values were already 0.
+                    ApplyProtocolDependentState(tmpSROID);
                 }
             }
 
@@ -175,6 +171,18 @@
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
 
+            // The page is not rebuilt in every configuration, so the dependent combo boxes have to
+            // follow a new protocol here. Updates without a usable protocol value change nothing.
+            object newSROID;
+            ushort tmpSROID;
+            if (values.TryGetValue(DeviceValueId.SRO, out newSROID) && newSROID != null)
+            {
+                if (ushort.TryParse(newSROID.ToString(), out tmpSROID))
+                {
+                    ApplyProtocolDependentState(tmpSROID);
+                }
+            }
+
             // Rebuilds the SRO Setup tree node after every update when Ixrozo is allowed or an
             // nConnect is being configured, so the page is recreated and the constructor
             // re-applies the enable rules for the newly chosen protocol.
@@ -186,6 +194,22 @@
             }
         }
        
+        #endregion
+
+        #region Protocol dependent controls
+
+        /// <summary>
+        ///     Enables or disables the combo boxes that depend on the SCADA protocol
+        /// </summary>
+        /// <param name="sroId">
+        ///     Raw value of the SCADA protocol
+        /// </param>
+        private void ApplyProtocolDependentState(ushort sroId)
+        {
+            // Raw value 7 takes neither status telegrams nor a custom register list.
+            m_UseCustomRegister.IsEnabled = m_NoStatusTlg.IsEnabled = (sroId != 7);
+        }
+
         #endregion
 
         #region Spoken languages updating event handling
